Saving a draft under an id that no longer exists reports success and returns that id, although nothing is stored, so the user's work is lost silently. Opening a damaged draft is just as misleading: unreadable items come back as an empty draft, an unknown kind becomes the default kind, and a bad date fails without naming the draft. Saving to a missing draft should fail with a clear message. Opening a draft with an unreadable date, kind or items should fail naming the draft and the field. Blank items still open as an empty draft, and other readers of draft lines keep their tolerance.

I start with the save path, because that is where work disappears. When draftId is positive, SaveDraftTransaction runs an update with where id=@id and then select @id. The second statement only echoes the parameter, so it says nothing about whether the update matched a row. The result goes through Convert.ToInt64, LogDraftSaved is called, and the caller gets its own id back as if the save had worked.

Take draftId 7 with no row 7 in draft_transactions. Today the update touches nothing, select @id yields 7, the save is passed to LogDraftSaved as a save of an existing draft, and 7 is returned. With the select made conditional on changes() > 0, the same call yields no row, ExecuteScalar gives null, and I throw an InvalidOperationException saying that draft 7 does not exist and that the work should be saved as new. SQLite counts matched rows even when the new values equal the old ones, so saving an unchanged draft still returns its id. The null check has to be explicit, because Convert.ToInt64 turns null into 0 and would hide the problem again. It also sits before LogDraftSaved, so a failed save is not handed to the logger.

I consider falling back to an insert when the row is gone. That keeps the data, but it would bring back a draft somebody may have deleted on purpose, and the returned id would differ from the one passed in, against the method's summary. An error leaves the decision to the user, and calling again with draftId 0 already creates a new draft. An extra select before the update would also work, but it leaves a gap between check and write that changes() does not have.

Opening has the mirror problem in GetDraftTransaction. The three stored text fields that need parsing are each handled differently. A bad date makes DateTime.Parse throw a general message that mentions neither the draft nor the field. A kind that Enum.TryParse rejects silently becomes default, which may be the wrong sort of transaction. Malformed JSON in items_json becomes an empty list in ParseDraftLines. The last two are the dangerous ones: the draft looks normal, and saving it again writes the wrong kind or an empty item list over the stored text.

For example, a row whose items_json is the truncated text [{ opens today as a draft with zero lines. Afterwards it raises a FormatException that names the draft and its items and keeps the JsonException as the inner exception. A stored date of 2024-13-05 fails both before and after. I keep FormatException as the type there, so code that already catches it goes on working, and the message now gives the draft number, the field and the stored value. TryParse with DateTimeStyles.None and the invariant culture accepts the same dates as the present Parse call.

The existing comment says malformed JSON gives an empty list so that a damaged row can still be opened, so I am reversing that choice on purpose, but only for opening a single draft. Another part of AppDb also calls ParseDraftLines on a column of its own reader, probably while going through several drafts, and there one damaged row should not stop the rest. So I move the deserialising into a strict method that lets JsonException through, keep ParseDraftLines as the tolerant wrapper with the same signature and results, and correct its comment.

Some inputs must not become errors. A blank items_json and the JSON text null still mean an empty list. An id with no row still makes GetDraftTransaction return null. Enum.TryParse also accepts numeric text, and I leave that alone, since refusing it would be a separate decision. Rows carrying a kind name that no longer exists in TransactionKind will now refuse to open. I accept that over a silent substitution, but the callers that open and save drafts still have to be checked for how they show these exceptions.

Tests should pin both sides. Updating an existing draft returns its id, including when nothing differs, and updating a missing id throws and leaves no row behind. Damaging the date, kind and items of a stored row one at a time should each produce a FormatException containing the draft number. ParseDraftLines should still return an empty list for the same malformed JSON.

@@ -512,6 +512,7 @@
     }
 
     /// <summary>draftId=0이면 신규 INSERT 후 새 id 반환, 그 외엔 해당 draft UPDATE 후 같은 id 반환.</summary>
+    /// <exception cref="InvalidOperationException">수정할 draft가 더 이상 없을 때.</exception>
     public long SaveDraftTransaction(TransactionDraft draft, long draftId = 0)
     {
         AppMode.EnsureWritable();
@@ -521,13 +522,14 @@
         // Any positive id takes the update branch; zero or a negative id inserts a new draft.
         if (draftId > 0)
         {
-            // The trailing select @id lets ExecuteScalar return the id in both branches.
+            // The trailing select returns the id only when the update matched a row, so a missing
+            // draft gives ExecuteScalar no result.
             cmd.CommandText = """
                 update draft_transactions
                 set tx_date=@date, kind=@kind, partner_id=@partner_id, partner_name=@partner_name,
                     memo=@memo, items_json=@items, updated_at=@now
                 where id=@id;
-                select @id;
+                select @id where changes() > 0;
                 """;
             AddParam(cmd, "@id", draftId);
         }
@@ -549,7 +551,11 @@
         AddParam(cmd, "@memo", draft.Memo);
         AddParam(cmd, "@items", json);
         AddParam(cmd, "@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-        var savedId = Convert.ToInt64(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+        var saved = cmd.ExecuteScalar();
+        // Convert.ToInt64 would turn null into 0, so the missing draft is reported before it.
+        if (saved is null or DBNull)
+            throw new InvalidOperationException($"임시저장 거래 {draftId}번이 없어 저장하지 못했습니다. 새 임시저장으로 다시 저장해 주세요.");
+        var savedId = Convert.ToInt64(saved, System.Globalization.CultureInfo.InvariantCulture);
         // The last argument tells the logger whether this save created a new draft, using the same
         // draftId test as the branch above.
         LogDraftSaved(db, savedId, draft, draftId <= 0);
@@ -564,31 +570,54 @@
         AddParam(cmd, "@id", draftId);
         using var reader = cmd.ExecuteReader();
         if (!reader.Read()) return null;
-        // Lines are stored as a JSON array in items_json and restored through ParseDraftLines.
-        var lines = ParseDraftLines(reader.GetString(6));
+        // An unreadable field stops the open, because saving a draft filled with substitutes would
+        // overwrite the stored values.
+        var dateText = reader.GetString(1);
+        if (!DateTime.TryParse(dateText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+            throw DraftReadError(draftId, $"거래일자를 읽을 수 없습니다: '{dateText}'");
+        var kindText = reader.GetString(2);
+        if (!Enum.TryParse<TransactionKind>(kindText, out var kind))
+            throw DraftReadError(draftId, $"거래구분을 읽을 수 없습니다: '{kindText}'");
+        List<TransactionLine> lines;
+        try
+        {
+            lines = DeserializeDraftLines(reader.GetString(6));
+        }
+        catch (JsonException ex)
+        {
+            throw DraftReadError(draftId, "품목 내용이 손상되었습니다.", ex);
+        }
         return new TransactionDraft(
             reader.GetInt64(0),
-            DateTime.Parse(reader.GetString(1), System.Globalization.CultureInfo.InvariantCulture),
-            Enum.TryParse<TransactionKind>(reader.GetString(2), out var k) ? k : default,
+            date,
+            kind,
             reader.GetInt64(3),
             reader.GetString(4),
             reader.GetString(5),
             lines);
     }
 
-    private static List<TransactionLine> ParseDraftLines(string json)
+    private static FormatException DraftReadError(long draftId, string detail, Exception? inner = null) =>
+        new($"임시저장 거래 {draftId}번을 열 수 없습니다. {detail}", inner);
+
+    private static List<TransactionLine> DeserializeDraftLines(string json)
     {
         // A blank column gives an empty line list.
         if (string.IsNullOrWhiteSpace(json)) return [];
+        // The JSON text null deserialises to null and is also turned into an empty list.
+        return JsonSerializer.Deserialize<List<TransactionLine>>(json) ?? [];
+    }
+
+    private static List<TransactionLine> ParseDraftLines(string json)
+    {
         try
         {
-            // The JSON text null deserialises to null and is also turned into an empty list.
-            return JsonSerializer.Deserialize<List<TransactionLine>>(json) ?? [];
+            return DeserializeDraftLines(json);
         }
         catch (JsonException)
         {
-            // Malformed JSON gives an empty draft instead of an exception, so a damaged row can
-            // still be opened.
+            // Malformed JSON gives an empty list instead of an exception, so a damaged row does not
+            // stop its reader; GetDraftTransaction reports the damage instead.
             return [];
         }
     }
